Reversing a direction that holds both down and up, or both left and right, drops that pair, and reversing kDirUndefined gives a meaningless negative value. An opposing pair should survive reversal and kDirUndefined should stay undefined, so that reversing twice always returns the starting value.

reverseDirection flips each axis by XOR with that axis's two-bit mask whenever any bit of the axis is set. For a single bit that is a swap: down becomes up, left becomes right. When both bits are set, the same XOR clears them. The test against zero only keeps an empty axis from gaining two bits, and nothing handles the opposite case of a full axis. An opposing pair is symmetrical, so its reverse should be the pair itself.

With concrete values, kDirVert, which is 3, comes back as 0 today and will come back as 3. The value 7, down plus up plus left, loses its vertical pair in the first step and ends as 8; with the new conditions the first step skips it and the second gives 11, down plus up plus right. The undefined value -1 is worse: with every bit set it passes both tests, becomes -4 and then -16, which is neither a flag combination nor the undefined marker. Under the new conditions both masked parts are full, so -1 passes through untouched. Ordinary input such as 5 still gives 10.

I want each flip to happen only when exactly one bit of its axis is set, by masking the axis into a local and comparing it with the two single directions. An early return for kDirUndefined would mend only that value and leave the pairs broken, whereas the exact comparison covers both without a special case. Shifting the bits past each other would also work, but it hides the flag names and needs extra care with the high bits of a negative value. Keeping the XOR leaves the shape of the method as it is.

Callers that reverse a combined value will notice the difference, and any code that relies on a pair collapsing to nothing still has to be checked; I think that is unlikely. A test should run all values from 0 to 15 plus -1 through the method twice and expect the starting value each time, which fails today for 3, 7 and -1. It should also pin single results: 3 stays 3, 12 stays 12, 7 gives 11, 5 gives 10 and 0 stays 0.

@@ -59,19 +59,26 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Swaps down with up and left with right. An opposing pair is its own reverse, so kDirVert
+        /// (3), kDirHorz (12) and kDirUndefined (-1, every bit set) come back unchanged.
+        /// </summary>
         public static int reverseDirection(int direction)
         {
             // invert the vertical bits
-            if (((direction & kDirVert) != 0))
+            int vert = direction & kDirVert;
+            if ((vert == kDirDown) || (vert == kDirUp))
             {
                 // XOR with both vertical bits swaps down and up. The check stops a value with no
-                // vertical bit from gaining both. E.g. kDirDownLeft 5 becomes 6 here and 10,
-                // kDirUpRight, after the horizontal step.
+                // vertical bit from gaining both, and a value with both from losing them. E.g.
+                // kDirDownLeft 5 becomes 6 here and 10, kDirUpRight, after the horizontal step.
                 direction ^= kDirVert;
             }
 
             // invert the horizontal bits
-            if ((direction & kDirHorz) != 0)
+            // same check as above, e.g. 7 (down+up+left) becomes 11 (down+up+right)
+            int horz = direction & kDirHorz;
+            if ((horz == kDirLeft) || (horz == kDirRight))
             {
                 direction ^= kDirHorz;
             }
